The point editing window has no way to back out. Each new X or Y value is announced as soon as it is set, so the point on the graph may already have moved by the time the user changes their mind, and the only exit in the code keeps whatever was entered last. Pressing Escape should put the point back to the coordinates it had when the window was shown and then close the window. Text still sitting in an input must not slip through afterwards. The close button should go on keeping the edited values.

The window holds the coordinates of one point in xValue and yValue, exposed as Xval and Yval. Each setter compares the incoming value with the stored one, stores it when they differ and raises PropertyChanged. Nothing waits for a confirmation. RmsGraph subscribes to PropertyChanged on this window, so it probably moves the point on the graph with every accepted value. That is pleasant for live adjustment, but by the time the user thinks better of it, the old position has already been overwritten.

The cause is that the window never remembers where it started. xValue and yValue are the only copies of the coordinates, and a setter replaces them directly. The close button handler only calls Close, so it leaves with the latest values. A user who nudges a point and regrets it has to recall both old numbers and type them back in, which is awkward for a compressor curve where a small shift is audible and the old value may have several decimals.

I want Escape to mean abandon and the close button to keep meaning accept. That needs a remembered pair of opening coordinates, a moment to record them, and a key handler that restores them. The alternative is to have the graph remember the point and restore it after the window closes, but then the window would have to report how it was closed, and each place that opens it would need the same restoring code. The window already has a channel for sending coordinates out, so restoring through that channel asks nothing new of its creator.

The moment of recording matters. The constructor is too early: RmsGraph creates the window first and assigns Xval and Yval afterwards, so a copy taken in the constructor would hold zero for both. I take the copy in OnSourceInitialized, which WPF calls once while the window is being shown and before the user can type. This relies on the creator assigning the values before showing the window, which is probably so and is worth checking in RmsGraph, because otherwise the remembered pair would be the initial zeros.

For the restoring itself I go through the Xval and Yval setters and leave the fields alone. Writing xValue directly would change the number silently, and the subscriber would keep the edited position. Through the setters, a coordinate that really changed raises its event, and one that did not stays quiet because of the existing comparison. If only Y was touched, X produces no needless notification.

Take a point that opens at X 4 and Y -6, where the user changes X to 5 and then Y to -4. Today Xval is 5 and Yval is -4, both changes have been announced, and closing leaves them there. With the new behaviour Escape sets Xval to 4 and Yval to -6, raises one event for each, and then closes. If the user had changed only X to 5, Escape would raise a single event for Xval, since Yval is already -6. In between, a subscriber briefly sees X at 4 with Y still at -4; both are values the window held a moment earlier, so I accept that step.

There is one trap in closing with half-typed text. An input may hold characters it has not yet pushed to its binding, and it may push them when it loses focus as the window goes away. That late write would arrive after the restore and undo it. So once the opening pair is back, I mark the window as reverted, and both setters drop anything that follows. In the example, a pending -2 in the Y box that arrives after Escape leaves Yval at -6. The mark has to come after the two assignments, or the restore would block itself.

I catch the key in OnPreviewKeyDown and not in OnKeyDown. The preview event reaches the window before the focused input, so an input with its own use for Escape cannot consume it first. I mark the event as handled so that nothing further down reacts to the same key press while the window is closing. Every other key passes on untouched, so typing and stepping values work as they do now.

For existing callers little changes. The constructor and the public properties keep their signatures, and until Escape is pressed the extra condition in the setters is always satisfied, so the same assignments raise the same events. What a subscriber can notice is up to two further PropertyChanged events just before the window closes. Dropped writes only concern a window that is already going away, and a closed WPF window cannot be shown again.

A test on an STA thread should show the window with known coordinates, change both, send Escape, and check that both are back, that each raised one event and that the window closed. A second case should change one coordinate and expect one event. A third should assign Yval after Escape and expect no change and no event. A last one should close through the button and find the edited values still in place.

@@ -2,7 +2,10 @@
  * Dialog window for editing one point's coordinates, acting as its own binding source. The
  * constructor limits the X and Y inputs to the span between the two neighbouring points passed in.
  * Xval and Yval notify bindings only on real changes, and dragging the header moves the window.
+ * Escape puts back the coordinates the window was shown with and closes it, while the close
+ * button keeps the edited ones.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +21,12 @@
         private double xValue;
         private double yValue;
         private bool xEnabled = true;
+        // Coordinates held when the window is shown; Escape goes back to these.
+        private double openingX;
+        private double openingY;
+        // True once the opening coordinates are back, so that a late write from an input is
+        // dropped.
+        private bool reverted;
 
         public editCord(ObservablePoint prePt, ObservablePoint nxtPt)
         {
@@ -30,6 +39,15 @@
             xcord.Maximum = (decimal)nxtPt.X;
             ycord.Minimum = (decimal)prePt.Y;
             ycord.Maximum = (decimal)nxtPt.Y;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // Taken here and not in the constructor, because the creator assigns Xval and Yval
+            // only after construction.
+            openingX = xValue;
+            openingY = yValue;
         }
 
         public bool XEnabled
@@ -45,7 +63,8 @@
             {
                 // Assigning an equal value raises no event, so bound controls are not updated
                 // again.
-                if (xValue != value)
+                // After a revert the value is final.
+                if (!reverted && xValue != value)
                 {
                     xValue = value;
                     // The event's property name is the property name.
@@ -59,7 +78,8 @@
             get { return yValue; }
             set
             {
-                if (yValue != value)
+                // After a revert the value is final.
+                if (!reverted && yValue != value)
                 {
                     yValue = value;
                     OnPropertyChanged(nameof(Yval));
@@ -74,6 +94,30 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The window sees the key before the focused input does, so an input with its own use
+            // for Escape cannot consume it first.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RevertToOpening();
+                Close();
+            }
+        }
+
+        private void RevertToOpening()
+        {
+            // Going through the properties tells subscribers about the restored values.
+            // Example: shown at (4, -6) and edited to (5, -6), only Xval raises PropertyChanged.
+            Xval = openingX;
+            Yval = openingY;
+            // Set last, because the setters ignore every write from here on.
+            reverted = true;
+        }
+
+        // Closing this way keeps the edited values.
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
